The radio client adapter rebuilds its client on every pair of support state and account id it receives, even when the pair only repeats an account that is already being served. Each repeat sends State back to Starting and throws away a working client along with any request it is handling. Whoever creates the adapter should be able to ask for a client to be kept while the device stays available under the same account. A client that has itself stopped should still be rebuilt. Without that request, behaviour stays exactly as it is today.

The subscription in the constructor treats every emission the same way. It publishes Starting, works out enableService, calls ClearExistingClient and only then decides between Stopped and a new client. The comment above it admits the consequence: identical consecutive pairs are not filtered, so the client is rebuilt even when the account id has not changed. CombineLatest emits whenever either source emits, whether or not the value differs from the last one, so a watcher that merely re-announces its state is enough to trigger a full teardown.

Take the pair (Available, "abc") arriving twice. Under the present lines the first builds a client for "abc", and the second publishes Starting, disposes that client and its API, and builds another one for the same "abc". Subscribers see the service fall back to Starting although nothing about the device or account has moved. A browse or search in progress on the old client is probably cancelled or failed by the disposal, though exactly how depends on the client itself.

I want this to be a choice made at construction, not a new rule for everyone. StreamingServiceRalvivelRadio.cs builds the adapter with four positional arguments, and a repeated pair gives it a fresh client today. Something may lean on that as a crude way to refresh, so an optional trailing parameter that defaults to false keeps that call compiling and behaving as it does now. The new behaviour starts only where somebody passes true.

The obvious alternative is DistinctUntilChanged on the combined stream, which this class already uses on the client's own State. It does not fit well here. DeviceState would need value comparison or a key selector, which is easy enough, but the bigger trouble is that a filter upstream knows nothing about the client. If the client has stopped on its own, a repeated pair is currently what brings it back, and a plain filter would swallow that pair and leave the service stopped until the account or the support state changes.

So the decision belongs inside the subscription, where the adapter can compare the incoming account with the one its client was built for and also look at the last published state. That state is already held by observableRalvivelStateWrapper, and its Value gives it directly. CanKeepCurrentClient answers true only when the account matches and that value is not Stopped. A client still in Starting is kept, because restarting something that is midway through starting only delays it.

For the account I record the id in a field of its own when the client is constructed, and null it when the client is cleared. Reading the client's DeviceId instead would avoid the field, but it would rest on the client reporting precisely the string passed to the API factory, and I would rather not depend on that. I assign the field before subscribing to the client's State, so it is already right if that subscription delivers a value synchronously. Because enableService has ruled out a null or empty account before the comparison, a match also implies that a client exists.

The order inside the handler has to shift slightly. Starting is published first today, so returning early after that point would leave State stuck on Starting while a healthy client carried on, since that client has no reason to announce itself again. I therefore compute enableService first, return if the client can be kept, and publish Starting only after that. The computation reads nothing but the emitted pair, so for everyone who does not opt in the sequence of published states is unchanged.

With the option on, (Available, "abc") followed by (Available, "abc") publishes nothing the second time and leaves the same client in place. (Available, "abc") followed by (Available, "xyz") fails the comparison, so it goes through Starting, teardown and a client for "xyz". If (NotAssociated, "abc") comes in between, enableService is false, the client is dropped and Stopped is published as before; the recorded account is cleared as well, so the next (Available, "abc") builds afresh.

One limit remains. The check looks at the state at the moment the pair arrives, so a client that stops immediately afterwards stays stopped until another pair comes in. That is no worse than today, where a client that stops after a rebuild also waits for the next emission. The comments that promise a rebuild for every pair, at the top and beside CombineLatest, need to mention the exception.

Tests should count calls to the API factory and record the State values. With the default, a repeated pair must give two factory calls and a second Starting; with the option, one call and no further state. Beyond that I would pin down the changed account, the trip through an unavailable state, and a client that has reported Stopped being rebuilt on a repeated pair, since that last case is the one a simpler filter gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Adapts a device capability watcher into a radio catalogue client that exists only while the
  * device is usable. Every pair of support state and account id from the watcher publishes Starting
- * and tears down any current API, client and subscription. It then either publishes Stopped or
+ * and tears down any current API, client and subscription, unless the creator asked to keep a
+ * client that already serves that account. It then either publishes Stopped or
  * builds a fresh REST API and RalvivelClient keyed by the account id. The client's own state
  * changes are relayed through one BehaviorSubject, so subscribers keep a single State stream
  * across rebuilds. Browse, search and request calls forward to whichever client is current, and
@@ -67,11 +68,26 @@
         private RalvivelClient clientInternal;
         private IDisposable clientStateWatcher;
 
+        /// <summary>
+        /// The account id the current client was built for. It is set and cleared along with the
+        /// client, so it is null while the service is stopped for lack of a usable device.
+        /// </summary>
+        private string currentAccountId;
+
+        /// <summary>
+        /// Starts following the capability watcher straight away.
+        /// </summary>
+        /// <param name="keepClientForSameAccount">
+        /// When true, a pair that leaves the device available under the account already being
+        /// served keeps the current client and publishes nothing, unless that client has stopped.
+        /// When false, every pair rebuilds the client.
+        /// </param>
         public RalvivelRadioClientAdapter(
             ohLog.ILog log,
             IWatchableThread thread,
             RalvivelApiFactory ralvivelApiFactory,
-            IRalvivelRadioDeviceCapabilityWatcher deviceCapabilityWatcher)
+            IRalvivelRadioDeviceCapabilityWatcher deviceCapabilityWatcher,
+            bool keepClientForSameAccount = false)
         {
             this.log = log;
             this.thread = thread;
@@ -80,8 +96,9 @@
 
             // CombineLatest emits only after both the state stream and the account id stream have
             // produced a value, then on every change to either. Identical consecutive pairs are
-            // not filtered, so each emission rebuilds the client even when the account id has not
-            // changed.
+            // not filtered here, so by default each emission rebuilds the client even when the
+            // account id has not changed. With keepClientForSameAccount the handler itself skips
+            // the rebuild, because it also has to know whether the current client has stopped.
             this.capabilityStateWatcher =
                 deviceCapabilityWatcher.State.CombineLatest(
                      deviceCapabilityWatcher.AccountId,
@@ -89,13 +106,22 @@
                     .Subscribe(
                         x =>
                         {
-                            this.observableRalvivelStateWrapper.OnNext(ERalvivelServiceState.Starting);
-
                             // Example: (Available, "abc") enables the service with device id
                             // "abc", while (Available, "") or (NotAssociated, "abc") leaves it
                             // stopped.
                             var enableService = x.DeviceSupportState == EDeviceSupportState.Available
                                 && !string.IsNullOrEmpty(x.AccountId);
+
+                            // This must come before Starting is published, since a kept client
+                            // would not announce its state again afterwards.
+                            if (enableService
+                                && keepClientForSameAccount
+                                && this.CanKeepCurrentClient(x.AccountId))
+                            {
+                                return;
+                            }
+
+                            this.observableRalvivelStateWrapper.OnNext(ERalvivelServiceState.Starting);
 
                             // Clearing happens before the branch, so a disabling pair also drops
                             // the old client and no stale client keeps serving after a state or
@@ -123,6 +149,7 @@
         {
             this.ralvivelApi = this.ralvivelApiFactory(deviceIdToUse);
             this.clientInternal = new RalvivelClient(kServiceId, kServiceEndpoint, this.ralvivelApi, this.log);
+            this.currentAccountId = deviceIdToUse;
             this.clientStateWatcher = this.clientInternal.State.DistinctUntilChanged()
                 .Subscribe(this.MoveToState);
         }
@@ -143,6 +170,20 @@
 
             this.ralvivelApi?.Dispose();
             this.ralvivelApi = null;
+
+            this.currentAccountId = null;
+        }
+
+        /// <summary>
+        /// Tells whether the current client can go on serving the given account. The caller has
+        /// already ruled out a null or empty account id, so a match means that a client exists. A
+        /// client that has reported Stopped is not kept, so a repeated pair can still revive the
+        /// service.
+        /// </summary>
+        private bool CanKeepCurrentClient(string accountId)
+        {
+            return this.currentAccountId == accountId
+                && this.observableRalvivelStateWrapper.Value != ERalvivelServiceState.Stopped;
         }
 
         private void MoveToState(ERalvivelServiceState newState)
